The Play Games reporting helpers pass whatever they are given straight to the platform once the player is signed in. An empty achievement or leaderboard id, a step count of zero or less, or a negative score all reach the plugin, where they fail or leave no message. The stored distance is also cast to int without a range check, so a NaN or very large value turns into a meaningless score. Signed-in reporting should refuse such input with a debug message and turn the stored distance into a sensible score. Valid calls must behave exactly as they do now.

The three reporting helpers, IncrementAchievement, UnlockAchievement and ReportScore, share one pattern: return if not LoggedIn, otherwise hand the arguments to PlayGamesPlatform or Social and, except in IncrementAchievement, log the outcome through _Instance.DebugMessage. Nothing checks the arguments. IncrementAchievement forwards any int, including zero and negatives. UnlockAchievement and ReportScore forward any id, including null or an empty string. ReportScore forwards any int score, negatives included.

The distance score has a separate gap. Inside the success branch of SignIn, the stored distance is reported as (int)EasySaveManager.Distance. Distance is probably a floating-point value, since it needs a cast at all. In C#, casting a float outside the int range, or NaN, to int gives an unspecified result, and on common platforms that result is int.MinValue. A corrupted or huge saved distance would therefore be posted to the distance board as a large negative number instead of being capped.

I want to fix both problems where the data enters. In each helper, the new checks go after the existing LoggedIn guard, so the documented behaviour of returning silently while unauthenticated stays exactly as it is. Only a signed-in call with bad input gets a debug message and an early return. Checking first and only then testing LoggedIn would mean writing messages while signed out, and that would contradict the class comment.

For IncrementAchievement, a step count below one is refused with "Cannot increment achievement by N steps.". Incremental achievements only move forward, so a non-positive increment never means anything useful. An empty id is refused with its own message. UnlockAchievement refuses an empty id. ReportScore refuses an empty id and any score below zero. The boards this class posts to count distance, income and passengers, and none of those can legitimately be negative, so a negative score points to bad saved data, not a real result.

For the distance, I add a small private static ToScore(double) that maps NaN and anything at or below zero to 0, maps anything at or above int.MaxValue to int.MaxValue, and otherwise truncates toward zero as a plain cast does. The SignIn call then becomes ReportScore(..., ToScore(EasySaveManager.Distance)). A float converts implicitly to double, so the call compiles if Distance is a float or a double. That still needs checking against EasySaveManager, though a numeric field cast to int is almost certainly one of the two. I clamp instead of refusing because a distance of 0 is still a valid score for a player whose saved value is unusable. Clamping above keeps the best score the board can hold instead of dropping it. Income and Passenger are passed to ReportScore without a cast, so they are probably already ints and only meet the new negative-score check.

I considered validating inside the callbacks, or relying on the success flag the plugin returns. That does not fit this code. IncrementAchievement's callback ignores the result entirely, so a bad increment would still leave no trace. It also spends a platform round trip on a request that can be rejected locally.

Here are two concrete cases. Take a signed-in player whose saved Distance is 3.0e9. Today the success branch posts an unspecified value, commonly -2147483648, to the distance board. With the change it posts 2147483647. With Distance at 1234.7, both versions post 1234. For IncrementAchievement("steps", 0) while signed in, today the call goes to PlayGamesPlatform.Instance.IncrementAchievement and nothing is logged either way. With the change it returns early and the debug label gains "Cannot increment achievement by 0 steps.".

Existing callers are unaffected. The lobby code increments achievements by 1, and the tests increment "steps" by 2, unlock "unlocked" and report 50 to "board". Every one of these passes the new checks and reaches the platform exactly as before. No public signature changes, and the new helper is private. The DebugMessage calls in the guards use _Instance the same way the existing result callbacks do, so they add no new assumption about the instance.

Some edge cases need care. A null id and an empty id are treated the same, through string.IsNullOrEmpty. A whitespace-only id still passes, because the platform may accept odd ids and I do not want to guess at its rules. A score of exactly 0 is allowed. An increment of exactly 1 is allowed. The NaN check must come before the comparisons, since every comparison against NaN is false. Without it, NaN would fall through to the cast.

Tests should pin down several things. While signed in, IncrementAchievement with 0 or -3 steps, UnlockAchievement with an empty id, and ReportScore with -1 or a null id should all leave the platform untouched and append the matching message to debugLabel when one is assigned. While signed out, the same calls should still do nothing and write nothing. ToScore should be covered indirectly through a sign-in with a NaN distance and with a distance above the int range, checking that 0 and int.MaxValue respectively reach the distance board.

@@ -110,8 +110,10 @@
 					if(PlayerPrefs.HasKey("NOGPGS"))
 						PlayerPrefs.DeleteKey("NOGPGS");
 						
-					// Distance is cast to int because the leaderboard call takes an integer score.
-					ReportScore("YOUR_DISTANCE_LEADERBOARD_ID", (int)EasySaveManager.Distance);
+					// Distance goes through ToScore because the leaderboard call takes an integer
+					// score, and a plain cast of NaN or of a value outside the int range gives an
+					// unusable number.
+					ReportScore("YOUR_DISTANCE_LEADERBOARD_ID", ToScore(EasySaveManager.Distance));
 					ReportScore("YOUR_INCOME_LEADERBOARD_ID", EasySaveManager.Income);
 					ReportScore("YOUR_PASSENGER_LEADERBOARD_ID", EasySaveManager.Passenger);
 
@@ -139,6 +141,19 @@
 				return;
 			}
 
+			if(string.IsNullOrEmpty(id))
+			{
+				_Instance.DebugMessage("Cannot increment achievement without an id.");
+				return;
+			}
+
+			// Incremental achievements only move forward, so zero or negative steps are refused.
+			if(value < 1)
+			{
+				_Instance.DebugMessage("Cannot increment achievement by " + value + " steps.");
+				return;
+			}
+
 			// The callback ignores the result, so a failed increment leaves no message.
 			PlayGamesPlatform.Instance.IncrementAchievement(id, value, (bool success) => 
 			{
@@ -152,6 +167,12 @@
 				return;
 			}
 
+			if(string.IsNullOrEmpty(id))
+			{
+				_Instance.DebugMessage("Cannot unlock achievement without an id.");
+				return;
+			}
+
 			// Reporting 100 percent progress unlocks the achievement outright.
 			Social.ReportProgress(id, 100.0f, (bool success)=> 
 			{
@@ -173,6 +194,19 @@
 				return;
 			}
 
+			if(string.IsNullOrEmpty(id))
+			{
+				_Instance.DebugMessage("Cannot report score without a leaderboard id.");
+				return;
+			}
+
+			// Distance, income and passengers are never negative, so a negative score is bad data.
+			if(score < 0)
+			{
+				_Instance.DebugMessage("Cannot report negative score " + score + ".");
+				return;
+			}
+
 			Social.ReportScore(score, id, (bool success)=> 
 			{
 				if(success)
@@ -184,6 +218,24 @@
 					_Instance.DebugMessage("Failed to report score.");
 				}
 			});
+		}
+
+		// Turns a stored floating-point total into a leaderboard score. NaN and values at or below
+		// zero become 0, values at or beyond the int range become int.MaxValue, and the rest are
+		// truncated toward zero as a plain cast does.
+		static int ToScore(double value)
+		{
+			if(double.IsNaN(value) || value <= 0)
+			{
+				return 0;
+			}
+
+			if(value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)value;
 		}
 
 		public void ShowAchievements()
